The raster image export entry is available only while at least one exportable image view exists, but anything bound to that availability learns of a change only when someone calls Refresh. If the first view opens or the last one closes without a Refresh, the shell keeps showing a stale state. Availability should follow the set of exportable views on its own whenever the provider or its view collection announces changes, including when the whole collection is replaced. Sources that announce nothing must keep working as they do today, and Refresh must still always notify.

IsEnabled asks the provider on every read, so the value it returns is right at the moment of reading. The trouble is when the reading happens. A binding reads once and then waits for a property change notification, and the comment in the getter says that such a notification comes only from Refresh. Availability therefore depends on somebody else remembering to call Refresh each time a view appears or goes away.

Take a provider whose ExportableImageViewInfo is an empty ObservableCollection. The shell reads IsEnabled and gets false. A view is then added. Under the present lines a fresh read would give true, but no notification is raised, so a bound button stays disabled until Refresh runs. With the new lines the collection's CollectionChanged event reaches the plugin, the plugin raises the change for IsEnabled, and the binding reads again and gets true. Removing that view later works the same way in the other direction, from true back to false.

What I know from these lines is that ExportableImageViewInfo can be asked for Any. Whether the concrete collection or the provider announces changes still has to be checked, so I don't want to demand it. I test for the two standard notification interfaces, INotifyPropertyChanged on the provider and INotifyCollectionChanged on the views, and subscribe where they are present. Where neither is, no handler is attached and Refresh remains the only trigger, as it is now. The views go through a plain IEnumerable variable before the test, so that it compiles whatever sequence type the property is declared with.

Requiring an event on the provider contract would be more explicit, but it would force a change on every implementation of that interface. Polling with a timer would work with any source, yet it spends effort all the time on something that changes rarely and still reacts late. An extra constructor argument is no better: the plugin is probably built by a container, and a changed signature could upset that. Listening to what is already offered keeps the public surface as it stands.

Replacing the collection needs its own care. If the provider swaps one collection for another, a subscription made once at construction keeps listening to the old one. So I remember which collection is being observed, and one helper compares it with the current one, detaches from the old and attaches to the new. When both are the same reference it returns at once, which prevents double subscriptions. The provider's property change handler calls this helper before it notifies, and so does Refresh, which lets Refresh recover from a swap that the provider never announced.

The property change handler has to filter. The provider may announce properties that have nothing to do with the views, and those should not disturb the shell. A null or empty property name conventionally means that everything may have changed, so I treat it as relevant. I keep the property name in a constant, since the file is written in an older C# style and I would rather not depend on a newer language version for it.

I considered raising the notification only when the answer actually flips. Going from three views to four would then stay silent. That needs a remembered value which could drift from what the getter returns, and the gain is only a cheap extra read by the binding. Refresh also notifies unconditionally today, and I want that to stay. So every relevant announcement raises the change, and the getter remains the single source of truth.

Two consequences deserve mention. The constructor now reads ExportableImageViewInfo once, where before it merely stored the provider; a provider that builds its list lazily will do so a little earlier. The subscriptions also let the provider and the collection hold a reference to the plugin. Both objects probably live as long as the application, so I add no detach step, but that lifetime should be confirmed. The notification is raised on whatever thread the announcement arrives on; WPF marshals property changes for simple bindings, so I leave dispatching out.

A test should pin down that adding to an empty observable collection raises the change for IsEnabled without Refresh, and that the value read afterwards is true. It should also swap the collection with an announcement and check that later additions to the new one notify while additions to the old one don't. An unrelated provider property should raise nothing, and an empty property name should raise the change. Finally, with a plain list behind a provider that announces nothing, Refresh should still raise exactly one notification.

@@ -4,6 +4,9 @@
  * as available only while at least one exportable image view exists.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.Export;
 using VelnoLin.Shell.Contracts.Export;
@@ -18,11 +21,20 @@
     {
         private readonly IRasterImageExportModel _rasterImageExportModel;
         private readonly IExportableImageViewProvider _exportableImageViewProvider;
+        private const string ExportableImageViewInfoPropertyName = "ExportableImageViewInfo";
+        private INotifyCollectionChanged _observedImageViews;
 
         public RasterImageExportPlugin(IRasterImageExportModel rasterImageExportModel, IExportableImageViewProvider exportableImageViewProvider)
         {
             _exportableImageViewProvider = exportableImageViewProvider;
             _rasterImageExportModel = rasterImageExportModel;
+
+            var observableProvider = exportableImageViewProvider as INotifyPropertyChanged;
+            if (observableProvider != null)
+            {
+                observableProvider.PropertyChanged += OnProviderPropertyChanged;
+            }
+            ObserveImageViews();
         }
 
         public string Name
@@ -52,8 +64,8 @@
 
         public bool IsEnabled
         {
-            // Evaluated on each read but never observed, so bound UI sees changes only when
-            // Refresh raises the notification.
+            // Evaluated on each read. Bound UI is notified when the provider or its view collection
+            // announces a change; for sources that announce nothing, only Refresh notifies.
             get { return _exportableImageViewProvider.ExportableImageViewInfo.Any(); }
         }
 
@@ -64,6 +76,7 @@
 
         public void Refresh()
         {
+            ObserveImageViews();
             RaisePropertyChanged(() => IsEnabled);
         }
 
@@ -72,5 +85,39 @@
             // Passing false ends the session without navigating back to the export view.
             _rasterImageExportModel.CancelExport(false);
         }
+
+        private void ObserveImageViews()
+        {
+            IEnumerable imageViews = _exportableImageViewProvider.ExportableImageViewInfo;
+            var observableViews = imageViews as INotifyCollectionChanged;
+            if (ReferenceEquals(observableViews, _observedImageViews))
+            {
+                return;
+            }
+
+            if (_observedImageViews != null)
+            {
+                _observedImageViews.CollectionChanged -= OnImageViewsChanged;
+            }
+            _observedImageViews = observableViews;
+            if (_observedImageViews != null)
+            {
+                _observedImageViews.CollectionChanged += OnImageViewsChanged;
+            }
+        }
+
+        private void OnProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == ExportableImageViewInfoPropertyName)
+            {
+                Refresh();
+            }
+        }
+
+        private void OnImageViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsEnabled);
+        }
     }
 }
